The table of scripted first-time drops per machine is untyped: each row is a bare object array, read by position and cast where it is used. A value in the wrong slot compiles and can quietly leave a machine without its drops. Make the rows self-describing and checked by the compiler, with the same drops for both machines, so the table is safe to extend.

`FTUE_SPAWNS` is an `object[][]`, and each row mixes a string, an int, a string array, another string and another string array. Only the comment above the table says which position means what. `build_ftue_spawns` then reads `row[0]` to `row[4]` and casts two of them to `string[]`, so a reader has to keep the comment and the loop side by side to follow either. The compiler knows nothing about the shape of a row.

The weakness is more than readability, because the loop skips any row whose machine or prize line it cannot find. Suppose someone swaps the last two values of the "RedBrick" row. It still compiles, `"CollectionsManager/" + row[3]` becomes "CollectionsManager/System.String[]", `Find` returns null and the `continue` drops the row before any cast can fail. The machine just has no scripted drops, and nothing points at the table. With typed fields, giving a string array to `prize_line` does not compile.

I describe a row with a small private nested class, `ScriptedDrops`, whose fields are `machine`, `max_player_level`, `coins`, `prize_line` and `prizes`. Named constants for the indices would make the loop readable, but the casts and the missing type checks would remain. Tuples would also give names, but whether the project's language level and runtime support them would have to be checked, while object initializers are already used in this loop for `FTUECoinSpawn`. The class is private because only this table and this loop need it, and the ordering and prize line remarks from the old comment stay next to the fields and the table they describe.

The result has to be the same. For "Casino", `row[1]` is a boxed 30 handed to `StartBuilder.value` as "MaxPlayerLevel"; now `drops.max_player_level` is the int 30, which is probably boxed again on the way into that call, since its arguments already mix strings, arrays and numbers. The coins are still "Slots" then "Dollar", and the only prize is still "Pink", looked up in the "FancyBear" line. For "RedBrick" the level is still 5, with four coins and three prizes in the same order. The strings passed to `StartBuilder.value` name members of the list's element type, so they must not change. The skip for an absent machine or line also stays, since an app need not contain both machines.

The typing does not catch everything: a misspelt machine name is still skipped silently, and two string fields can still be given each other's values, although the field names make that easier to spot. A test should pin down that building with both machines present gives two entries in table order, with levels 5 and 30 and the coins and prizes in the order written, and that leaving out one machine gives only the other entry.

@@ -44,12 +44,23 @@
 	private static readonly Legacy.ResourceManager.ResourceId YOU_HAVE_COINS = Legacy.ResourceManager.ResourceId.PromptYouHaveCoins;
 	private const string DAILY_GIFT_TUTORIAL = "FTUE/DailyGiftTutorial";
 
-	// FTUESpawnManager's scripted drops per machine: machine, highest player level, the special coins in order, the prize
-	// line and its prizes in order (the first machine's complete the prize line whose first prize is laid out at the start)
-	private static readonly object[][] FTUE_SPAWNS =
+	// FTUESpawnManager's scripted drops of one machine
+	private class ScriptedDrops
 	{
-		new object[] { "RedBrick", 5, new[] { "XP50", "Red", "Silver", "Dollar" }, "Bear", new[] { "Blue", "Green", "Yellow" } },
-		new object[] { "Casino", 30, new[] { "Slots", "Dollar" }, "FancyBear", new[] { "Pink" } },
+		public string machine;
+		public int max_player_level;
+		public string[] coins; // the special coins, in order
+		public string prize_line;
+		public string[] prizes; // of the prize line, in order
+	}
+
+	// the scripted drops per machine (the first machine's complete the prize line whose first prize is laid out at the start)
+	private static readonly ScriptedDrops[] FTUE_SPAWNS =
+	{
+		new ScriptedDrops { machine = "RedBrick", max_player_level = 5, coins = new[] { "XP50", "Red", "Silver", "Dollar" },
+			prize_line = "Bear", prizes = new[] { "Blue", "Green", "Yellow" } },
+		new ScriptedDrops { machine = "Casino", max_player_level = 30, coins = new[] { "Slots", "Dollar" },
+			prize_line = "FancyBear", prizes = new[] { "Pink" } },
 	};
 	private static readonly Vector3 FTUE_COIN_SPAWN_POINT = new Vector3(0f, 0.17f, -1.3f);
 
@@ -123,23 +134,23 @@
 	{
 		System.Type list_type = StartBuilder.element_type(typeof(FTUESpawnManager), "m_spawn_lists");
 		System.Collections.Generic.List<object> lists = new System.Collections.Generic.List<object>();
-		foreach (object[] row in FTUE_SPAWNS)
+		foreach (ScriptedDrops drops in FTUE_SPAWNS)
 		{
-			Transform line = managers.transform.Find("CollectionsManager/" + row[3]);
-			if (System.Array.IndexOf(Machines.identifiers(), row[0]) < 0 || line == null)
+			Transform line = managers.transform.Find("CollectionsManager/" + drops.prize_line);
+			if (System.Array.IndexOf(Machines.identifiers(), drops.machine) < 0 || line == null)
 			{
 				continue;
 			}
-			string[] coin_names = (string[])row[2];
-			FTUECoinSpawn[] coins = new FTUECoinSpawn[coin_names.Length];
+			FTUECoinSpawn[] coins = new FTUECoinSpawn[drops.coins.Length];
 			for (int i = 0; i < coins.Length; i++)
 			{
-				coins[i] = new FTUECoinSpawn { Coin = Items.coin(coin_names[i]).gameObject, SpawnPoint = FTUE_COIN_SPAWN_POINT };
+				coins[i] = new FTUECoinSpawn { Coin = Items.coin(drops.coins[i]).gameObject, SpawnPoint = FTUE_COIN_SPAWN_POINT };
 			}
 			Collection collection = line.GetComponent<Collection>();
-			ItemTypePrize[] prizes = System.Array.ConvertAll((string[])row[4],
+			ItemTypePrize[] prizes = System.Array.ConvertAll(drops.prizes,
 				id => System.Array.Find(collection.ItemPrefabs, prize => prize.ItemId == id));
-			lists.Add(StartBuilder.value(list_type, "MachineIdentifier", row[0], "MaxPlayerLevel", row[1], "Coins", coins, "Prizes", prizes));
+			lists.Add(StartBuilder.value(list_type, "MachineIdentifier", drops.machine, "MaxPlayerLevel", drops.max_player_level,
+				"Coins", coins, "Prizes", prizes));
 		}
 		StartBuilder.set_list(managers.transform.Find("FTUESpawnManager").GetComponent<FTUESpawnManager>(), "m_spawn_lists", lists.ToArray());
 	}
